The gameplay tests quietly assume the player stands at the world origin. The dinosaur test decides whether a dinosaur is "in range" by its distance from the origin rather than from the player. The firing test "misses" by facing a fixed world point, which could just as well lie in line with the soldier.

If the scene places the player anywhere else, or a soldier stands along that line, these checks pass or fail for the wrong reason. Distances and aim should be taken from where the player and soldier actually are. A miss should also be shown to leave the soldier unharmed.

The dinosaur theory waits for the dinosaur to come within `range` and then expects the strike clip. It reads that distance as `body.transform.position.magnitude`, which is the distance from the world origin, and the comment says so plainly: the test takes the player to be there. The second half of the theory does the same in its stopping condition, `dinosaur.target != player || body.transform.position.magnitude < range`. Nothing in the test checks that the player really stands at the origin. The player is just whatever `GameObject.Find("Player")` returns after the level loads.

The same assumption sits in the firing test. To prove a miss, it creates an object at (100, 0, 0) and turns the player toward it. It then expects the kill count to stay 0. Whether that direction is empty depends on where the player and the soldier happen to be. If the soldier walks up along the positive x side of the player, the "miss" is a hit.

Two examples show how wrong the origin reading can be. Say the player stands at (0, 0, -20) and the dinosaur is at (0, 0, -12). The dinosaur is 8 units from the player, well inside an Allosaurus range of 10. But its magnitude is 12, so the old wait keeps running and may time out even though the game has already struck. Turn it around: the player at (5, 0, 0) and the dinosaur at (0, 0, 9). The magnitude is 9 and the old check passes. The true distance is the square root of 25 + 81, about 10.3. So the test then asserts the strike clip at a moment when the dinosaur is probably still out of reach. With the distance taken from the player, both cases read correctly: 8 < 10 in the first and 10.3 ≥ 10 in the second.

For the firing test, take the player at the origin and a soldier at (30, 0, 0). The old aside point (100, 0, 0) lies straight behind the soldier, so the shot kills and `enemyKilled` becomes 1. The miss assertion then fails, or worse, the hit that follows has nothing left to shoot. My approach is to mirror the soldier through the player. I take the vector from the player to the soldier and place the aside point at the player's position minus that vector. In the example that is (-30, 0, 0), exactly opposite the soldier, whatever the player's height or position. Because the mirror also flips any vertical offset, the aim is the exact reverse of the line to the soldier. That makes it the one direction that certainly does not contain it.

I add one small helper next to `Soldier()` that gives the distance between a body and the player. I thought about simply replacing `.magnitude` with an inline `Vector3.Distance` at each site. But the same measure is needed three times in the theory, and a named helper keeps the conditions readable. `Vector3.Distance` is already used in the soldier test, so the call style matches the file. I keep the full three-dimensional distance rather than flattening to the ground plane. That matches what the old magnitude measured apart from its origin, and it keeps the range numbers 10 and 8 meaning what they meant.

The lambdas passed to `Until` capture the local `player`. That variable is reassigned by the second `StartGamePlay` call in the theory. Closures read the variable and not a snapshot, so after the restart the helper measures against the new player. This is the same reason the existing `dinosaur.target == player` checks work after the restart.

The second half of the theory says "Hit far off, before the decision point", but nothing confirms the dinosaur starts far off. If the scene spawned it already inside range, the wait for it to come within range would succeed at once. That would prove nothing about the run toward the player. So right after the restart I assert that the dinosaur starts at least `range` from the player. This sits a few lines before the stopping condition, and both belong to the same stretch of the test. Its comments need updating, because "Stops on reaching range" should now say range of the player.

For the miss, a kill count of 0 is a fairly weak sign that nothing happened. I add two checks: the soldier is still in the scene, and it is not playing `Die_knocked_backward`. That clip is the one the soldier test shows a killed soldier plays. These only tighten the test and loosen nothing.

Edge cases: if the soldier stood exactly on the player the mirror vector would be zero and `LookAt` would have no direction. That is not a state the game reaches, since soldiers fire from action points at a distance. The aside object stays in the scene as before. It has no tag the tests search for, so leaving it is harmless.

The soldier test, the camera shake test, the zoom test and the pause test do not depend on the player's position, so they are left as they are. What the changes pin down is that range and aim are relative to the player and the soldier, not to fixed world coordinates. They also pin down that a dinosaur hit from afar really starts out of reach, and that a miss leaves the soldier alive.

@@ -40,6 +40,13 @@
 	static GameObject Soldier()
 	{
 		return GameObject.Find("Soldier(Clone)");
+	}
+
+	// Distance from a body to the player, wherever the scene puts the player. Reach is counted
+	// from the player, so the tests measure from there and not from the world origin.
+	static float FromPlayer(GameObject body, GameObject player)
+	{
+		return Vector3.Distance(body.transform.position, player.transform.position);
 	}
 
 	[Fact]
@@ -128,9 +135,9 @@
 		Assert.True(Until(() => dinosaur.target == player, 30));
 		// && binds tighter than ||, so the run clip counts only when speed equals runSpeed.
 		Assert.True(animation.current == walk || animation.current == run && dinosaur.speed == runSpeed);
-		// Distance is measured from the world origin, where the test takes the player to be. Range
-		// is 10 for Allosaurus and 8 for Dinosaur.
-		Assert.True(Until(() => body.transform.position.magnitude < range, 40));
+		// Distance is measured from the player's own position, so the check holds wherever the
+		// scene puts the player. Range is 10 for Allosaurus and 8 for Dinosaur.
+		Assert.True(Until(() => FromPlayer(body, player) < range, 40));
 		Assert.Equal(strike, animation.current);
 		// The strike lands between 0.9 and 1.1 s after its clip starts, setting playerAttacked and
 		// enabling the camera shake.
@@ -146,14 +153,17 @@
 		player = StartGamePlay(other, "EnemySpawner");
 		body = GameObject.Find(name);
 		dinosaur = Dinosaur(body, out animation);
+		// It starts beyond its range of the player, so the run below is a real approach and not
+		// a wait that succeeds at once.
+		Assert.True(FromPlayer(body, player) >= range);
 		// The first hit, given right after start, sets noSearch.
 		Program.Touch("Fire Button");
 		Assert.True(dinosaur.noSearch);
 		Assert.True(Until(() => dinosaur.target == player, 1));
 		Assert.Equal(run, animation.current);
-		// Stops on reaching range or on a change of target. The next assert requires that the
-		// target never changed.
-		Assert.True(Until(() => dinosaur.target != player || body.transform.position.magnitude < range, 30));
+		// Stops on reaching range of the player or on a change of target. The next assert
+		// requires that the target never changed.
+		Assert.True(Until(() => dinosaur.target != player || FromPlayer(body, player) < range, 30));
 		Assert.Equal(player, dinosaur.target);
 		// hits is the total, and the first was given above. Allosaurus takes hits 2 and 3, with HP
 		// still positive before each.
@@ -194,13 +204,18 @@
 		GameObject player = StartGamePlay("Allosaurus", "Dinosaur");
 		GameController controller = GameObject.Find("GeneralScripts").GetComponent<GameController>();
 		Assert.True(Until(() => Soldier() != null && Soldier().GetComponent<EnemyScript>().actionPointReached, 10));
-		// A point 100 units along x gives a direction with no soldier in it, so the kill count
-		// must stay 0.
+		// The point mirrors the soldier through the player, so the player faces straight away
+		// from the soldier wherever either stands, and the kill count must stay 0. A fixed point
+		// in the world could lie in line with the soldier.
+		Vector3 toSoldier = Soldier().transform.position - player.transform.position;
 		GameObject aside = new GameObject("Aside");
-		aside.transform.position = new Vector3(100, 0, 0);
+		aside.transform.position = player.transform.position - toSoldier;
 		player.transform.LookAt(aside.transform);
 		Program.Touch("Fire Button");
 		Assert.Equal(0, controller.enemyKilled);
+		// The soldier is untouched: still in the scene and not playing its death clip.
+		Assert.NotNull(Soldier());
+		Assert.NotEqual("Die_knocked_backward", Soldier().GetComponent<EnemyScript>().animation.current);
 
 		player.transform.LookAt(Soldier().transform);
 		Program.Touch("Fire Button");
